A cashier or designer with a physical keyboard has no key that puts the built-in on-screen keyboard or numeric pad away while staying in the text field. Escape should close the surface open for the focused field, leave focus and text alone, and not also reach whatever else reacts to Escape on that press, even if the key is held. With no surface open, Escape should behave as it does now. After such a close, clicking the same field with the mouse should be able to bring the surface back, as tapping already does. The system touch keyboard is out of scope.

Attach connects a field to its surface through focus, touch, pen and mouse, but it gives the hardware keyboard no say. On a machine with both a touch screen and real keys, somebody who starts typing has a panel over the bottom of the window and no key to remove it. Escape is the natural key, and today it passes through the field as if no surface were there. The search boxes in the designer menus and the library sheet are attached this way, so an Escape meant for the keyboard probably reaches whatever closes the menu or sheet instead.

Closing alone would leave a gap for mouse users. The touch-up handler already covers a field that keeps focus while its surface is gone: a tap produces no new GotKeyboardFocus, so the handler calls Open itself. Nothing equivalent happens for a mouse click. If Escape hides the pad and focus stays put, a mouse user would have to leave the field and return to see it again. The two halves belong together, so I want a click to ask for the surface after an Escape.

I keep the decision about what is open with the presenter, because it already knows which field its surface serves through IsShownFor. A small Dismiss on it returns false when the surface belongs to another field or is not there, and otherwise hides it and returns true. HideIfFor does not fit this job: it is built for focus leaving and refuses while the field still has keyboard focus, which is exactly the state when Escape arrives. Calling Hide without the check would be wrong too, since the handler needs to know whether it used the key.

The handler sits on PreviewKeyDown and marks the event handled only when something was closed or the key is still held from the press that closed it. Take a field with the numeric pad open: at present Escape leaves the pad up and travels on. With the new handler Dismiss returns true, the pad goes, and the key stops there. A second, separate press finds no surface, Dismiss returns false, IsRepeat is false, and the key continues as before. Any ancestor that listens to the tunnelling event would still see the key first, so that remains to be checked where such a field sits inside a popup.

Holding the key needs care. The first key-down closes the pad, and the automatic repeats that follow would find nothing open and leak to the surrounding screen, so one long press could close both. A per-field dismissed flag lets the handler swallow repeats after a dismissal. I also require no modifiers, so combinations keep their present route. During input method composition the event reports ImeProcessed as its Key and not Escape, so cancelling a half-typed Korean syllable does not close the pad.

The same flag limits the mouse path. I could reopen on every click where no surface is shown, but that would ask the policy again on ordinary clicks that today ask nothing, and might raise a keyboard nobody wanted. With the flag, a click with dismissed false does nothing new. After Escape, a left click in the still focused field calls Open with Current(), so a quick click is passed as Mouse and the policy still has the last word. If it declines, the request is spent until the next dismissal.

The flag has to be cleared in three places: when the field gains focus, when a touch reopens the surface, and when a click does. The touch case matters because a tap may be followed by a promoted mouse event; by then dismissed is false, so Open is not called twice. The touch handler's own condition keeps its meaning, merely written as an early return. Since the flag is a captured local beside trigger and triggerAt, one field's dismissal never affects another.

Tests should pin down that Escape with a pad open hides it, keeps focus and is handled; that a fresh Escape with nothing open is not handled; that repeats after a dismissal are swallowed; and that Shift with Escape passes through. For reopening, a click after Escape should call the policy once, and a click with no prior dismissal should not call it. Dismiss should also be tried with a field other than the one being served, expecting false and an untouched surface.

@@ -2,7 +2,8 @@
  * Routes focus on designer text fields to one of three input surfaces: the system touch keyboard,
  * a built-in keyboard pad, or a numeric pad. Attach stores each field's kind and locale as
  * attached properties. It also wires input events that record whether focus came from touch, mouse
- * or something else. On focus, Open asks the policy for a decision and dispatches it. A single
+ * or something else. On focus, Open asks the policy for a decision and dispatches it. Escape
+ * closes a built-in surface, and a click on the same field asks for it again. A single
  * private presenter holds the one on-screen surface (adorner, field and window) and is also
  * registered as the touch keyboard fallback on Loaded. The environment check reads touch hardware,
  * the lock state and a kiosk flag from the registry that is cached for the process.
@@ -80,6 +81,8 @@
         // last input source and its time in milliseconds.
         var trigger = PosFocusTrigger.Other;
         long triggerAt = 0;
+        // True after Escape closed the surface while this field kept focus.
+        var dismissed = false;
 
         void Note(PosFocusTrigger t)
         {
@@ -117,8 +120,35 @@
         // reopens the keyboard when the presenter is not showing it for this field.
         field.PreviewTouchUp += (_, _) =>
         {
-            if (field.IsKeyboardFocused && !Presenter.IsShownFor(field))
-                Open(field, PosFocusTrigger.Touch);
+            if (!field.IsKeyboardFocused || Presenter.IsShownFor(field)) return;
+            dismissed = false;
+            Open(field, PosFocusTrigger.Touch);
+        };
+        // New focus opens the surface by itself, so an earlier dismissal no longer counts.
+        field.GotKeyboardFocus += (_, _) => dismissed = false;
+        // A click in a field that kept focus raises no GotKeyboardFocus either. Only a surface
+        // closed with Escape is asked for again, so ordinary clicks stay without effect.
+        field.PreviewMouseLeftButtonUp += (_, _) =>
+        {
+            if (!dismissed || !field.IsKeyboardFocused || Presenter.IsShownFor(field)) return;
+            dismissed = false;
+            Open(field, Current());
+        };
+        // Escape is consumed only when it closed a surface; otherwise it goes on to the menu or
+        // dialog around the field.
+        field.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (Presenter.Dismiss(field))
+            {
+                dismissed = true;
+                e.Handled = true;
+            }
+            else if (dismissed && e.IsRepeat)
+            {
+                // The key is still held from the press that closed the surface.
+                e.Handled = true;
+            }
         };
         field.LostKeyboardFocus += (_, e) =>
         {
@@ -306,6 +336,14 @@
             // inside it.
             if (ReferenceEquals(_field, field) && !field.IsKeyboardFocusWithin)
                 Hide();
+        }
+
+        /// <summary>이 필드에 떠 있는 패드를 포커스와 관계없이 닫고, 닫았으면 true를 반환합니다.</summary>
+        public bool Dismiss(TextBox field)
+        {
+            if (!IsShownFor(field)) return false;
+            Hide();
+            return true;
         }
 
         /// <summary>이미 떠 있는 패드는 필드 간에 재사용하고 Shift 상태만 갱신합니다.</summary>
